When the crew has fewer than 100 credits, pressing the confirm button on the arena signup's payment step does nothing, and the player gets no reason. The panel asks for 100 credits but never says how many the crew has, so the button simply looks broken.

While that step is open, show the crew's current credits and keep the figure up to date. If they fall short of the fee, say by how much and make the confirm button's text say there are not enough credits. The fee, the payment rule and the step behaviour must stay as they are.

The confirm branch in OnButtonClick sends StartArena only when PLServer.Instance.CurrentCrewCredits is at least 100. Below that it falls through without a message, and the comment there admits as much: nothing happens and the panel stays open. Keeping the panel open is reasonable, since the crew might earn the money a moment later. What is missing is any sign of why the press had no effect.

The payment panel itself doesn't help. Its paragraph asks for payment of 100 credits, and the confirm button always reads "ПОДТВЕРДИТЬ", whatever the crew owns. Take a crew with 60 credits: today the panel looks exactly as it would with 5000, and pressing confirm leaves StepID at 1 with no change on screen. With the new behaviour the same crew sees "КРЕДИТЫ ЭКИПАЖА: 60 (НЕ ХВАТАЕТ 40)" in red, and the button reads "НЕДОСТАТОЧНО КРЕДИТОВ". The press still does nothing, but the reason is already in front of the player.

I could instead write a message only inside the failed click. That needs a rule for when the message goes away, and it would go stale as soon as the credits change. Refusing to open the payment step at all for a poor crew would change how the steps work, and a crew a few credits short would lose the chance to wait there. Refreshing the text from Update is simpler, and it follows what Update already does with Step0ButtonLabel, whose text it sets according to who is looking. The balance can then rise or fall while the panel is open and the text follows on the next frame.

The confirm button's label currently goes into the local label3, which is then reused for the cancel button, so nothing can reach it later. I give it its own field, ConfirmButtonLabel, and leave label3 to the cancel button alone. That makes the comment about sharing one out variable false, so it has to go. The button keeps its name, position, size and starting text, because the click handler tells buttons apart by name. The balance line sits at -275, between the paragraph at -215 and the button whose top is at -330, which should leave room for one line at size 15.

The boundary has to match the click exactly. If the panel said the crew could pay while the handler refused, or the other way round, that would be worse than silence. So both use the same comparison against one constant, EntryFee, with the value 100. At exactly 100 credits the panel reads "КРЕДИТЫ ЭКИПАЖА: 100" in white with the button at "ПОДТВЕРДИТЬ", and a press sends the call as now. At 99 it reports a shortfall of 1. The wording of the paragraph keeps its literal 100; building the static texts from the constant is not needed for this.

Update runs every frame, perhaps before a server object exists, whereas the click handler reads PLServer.Instance only on a press. The refresh therefore returns early when there is no instance, and also when StepID is not 1, so no strings are built for a panel that isn't open. Until the first refresh the line shows just its caption without a number. Both states set the text and the colour in full, so a crew that goes from 60 to 150 credits gets the white line and the normal button text back without reopening the step.

Nothing changes for callers. The host code assigns MyArena on this screen and the tests read StepID and MyArena; both members keep their names, types and meaning. The new members are private. The payment condition gives the same answer for every balance, and a successful confirm still goes to the master client with argument 0.

A test should open the payment step with 60 credits, let a frame pass, and check both the shortfall of 40 and the button text, then press confirm and check that StepID is still 1 and the arena is not active. It should then raise the balance to exactly 100 and check that the normal texts return and that confirming brings StepID back to 0. The pair 99 and 100 matters most, because that is where the panel and the handler could drift apart.

@@ -4,7 +4,9 @@
  * buttons. StepID chooses the visible panel, and both panels hide while the arena is active or
  * GetArenaIDCleared returns anything but -1. OnButtonClick tells buttons apart by name and acts
  * only for a local player whose class ID is 0. Confirming with at least 100 crew credits sends
- * StartArena to the master client and returns to step 0.
+ * StartArena to the master client and returns to step 0. While step 1 is open, Update keeps the
+ * crew's credits on the panel up to date and, when they don't cover the fee, shows how many are
+ * missing.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -44,11 +46,14 @@
 		label.trueTypeFont = PLGlobal.Instance.AlienFont1;
 		UILabel label5 = base.CreateParagraph("ПОДТВЕРДИТЕ ОПЛАТУ 100 КРЕДИТОВ", new Vector3(256f, -215f), 15, 1800, 1000, Color.white, this.BG1.transform, UIWidget.Pivot.Center);
 		label5.trueTypeFont = PLGlobal.Instance.AlienFont1;
+		// UpdateConfirmPanel fills in the amount once the confirm step is open.
+		this.CrewCreditsLabel = base.CreateLabel("КРЕДИТЫ ЭКИПАЖА", new Vector3(256f, -275f), 15, Color.white, this.BG1.transform, UIWidget.Pivot.Center);
+		this.CrewCreditsLabel.trueTypeFont = PLGlobal.Instance.AlienFont1;
+		// The confirm label is kept so its text can follow the crew's credits; the cancel label
+		// only needs its font set.
+		base.CreateButtonEditable("Enter_Tournament_Actual", "ПОДТВЕРДИТЬ", new Vector3(56f, -330f), new Vector2(400f, 65f), Color.cyan, out this.ConfirmButtonLabel, this.BG1.transform, UIWidget.Pivot.TopLeft);
+		this.ConfirmButtonLabel.trueTypeFont = PLGlobal.Instance.AlienFont1;
 		UILabel label3;
-		// The same out variable takes both button labels in turn, because each label only needs
-		// its font set.
-		base.CreateButtonEditable("Enter_Tournament_Actual", "ПОДТВЕРДИТЬ", new Vector3(56f, -330f), new Vector2(400f, 65f), Color.cyan, out label3, this.BG1.transform, UIWidget.Pivot.TopLeft);
-		label3.trueTypeFont = PLGlobal.Instance.AlienFont1;
 		base.CreateButtonEditable("Cancel_To_0", "ОТМЕНИТЬ", new Vector3(56f, -410f), new Vector2(400f, 45f), Color.cyan, out label3, this.BG1.transform, UIWidget.Pivot.TopLeft);
 		label3.trueTypeFont = PLGlobal.Instance.AlienFont1;
 	}
@@ -72,6 +77,29 @@
 		{
 			this.Step0ButtonLabel.text = "Enter (Captain Only)";
 		}
+		this.UpdateConfirmPanel();
+	}
+	// Shows the crew's credits on the confirm panel, using the same comparison as OnButtonClick so
+	// the text always agrees with what the confirm button will do.
+	private void UpdateConfirmPanel()
+	{
+		if (this.StepID != 1 || PLServer.Instance == null)
+		{
+			return;
+		}
+		int crewCredits = PLServer.Instance.CurrentCrewCredits;
+		if (crewCredits >= EntryFee)
+		{
+			this.CrewCreditsLabel.text = "КРЕДИТЫ ЭКИПАЖА: " + crewCredits;
+			this.CrewCreditsLabel.color = Color.white;
+			this.ConfirmButtonLabel.text = "ПОДТВЕРДИТЬ";
+		}
+		else
+		{
+			this.CrewCreditsLabel.text = "КРЕДИТЫ ЭКИПАЖА: " + crewCredits + " (НЕ ХВАТАЕТ " + (EntryFee - crewCredits) + ")";
+			this.CrewCreditsLabel.color = Color.red;
+			this.ConfirmButtonLabel.text = "НЕДОСТАТОЧНО КРЕДИТОВ";
+		}
 	}
 	public override void OnButtonClick(UIWidget inButton)
 	{
@@ -88,8 +116,9 @@
 			}
 			if (inButton.name == "Enter_Tournament_Actual")
 			{
-				// With fewer than 100 credits nothing happens, and the confirm panel stays open.
-				if (PLServer.Instance.CurrentCrewCredits >= 100)
+				// With less than the entry fee nothing is sent, and the confirm panel stays open
+				// with the shortfall shown by UpdateConfirmPanel.
+				if (PLServer.Instance.CurrentCrewCredits >= EntryFee)
 				{
 					// The RPC goes only to the master client with argument 0; the screen goes back
 					// to step 0 at once without waiting for a result.
@@ -117,4 +146,8 @@
 	private UIWidget BG1;
 	public int StepID;
 	private UILabel Step0ButtonLabel;
+	private UILabel ConfirmButtonLabel;
+	private UILabel CrewCreditsLabel;
+	// Crew credits needed to confirm the signup.
+	private const int EntryFee = 100;
 }
